The guild call's cooldown and the expiry of an incoming call cannot be relied on. Once the server clock is as large as a present-day Unix time, the stored end times are off by up to a minute. A cooldown can vanish or end early, a short call can arrive without its dialog, and the red dot can outlast the call. Part of a second sent by the server is also dropped. Both end times should be correct to the second, with a started second counted in full, including the cooldown end that other screens read.

The two moments this module tracks, _nextCallTime and _endCallTime, are absolute server seconds held in float fields. A float has 24 bits of significand, so it represents every whole number only up to 16777216. ServerTimeSecInt is probably a Unix time in seconds, and at about 1.7 billion neighbouring float values lie 128 apart. Every end time written to these fields therefore snaps to a multiple of 128, an error of up to 64 seconds on durations that may be shorter than that.

The damage does not stop at storage. IsCallTimeing and ShowGuildCall compare the float with the integer clock, which converts the clock to float too, and StartTime subtracts the clock from the field in the same way. Both sides get rounded, so a comparison only changes its answer when the clock crosses the middle between two representable values, and a difference can only come out as a multiple of 128.

Take a clock of 1700000000, which happens to be a multiple of 128, and a cooldown notification with Time 45000. The exact end is 1700000045, but the field holds 1700000000. IsCallTimeing then finds nothing ahead and returns false at once. With whole numbers the field holds 1700000045, the seconds left are 45, and IsCallTimeing stays true until the clock reaches that second.

The incoming call fails in both directions. At the same clock a call with Time 30000 also collapses to 1700000000, so StartTime asks for a timer of 0 seconds and ShowGuildCall skips the dialog. At clock 1700000040 the exact end is 1700000070, which is stored as 1700000128, while the clock itself rounds to 1700000000. The timer is then asked for 128 seconds instead of 30. With integer arithmetic both cases give a duration of 30 and the dialog condition holds.

There is a smaller loss in the same sums. Time is divided by 1000, and since protocol times like this are probably integers, the remainder disappears: 45500 counts as 45 seconds, and 500 counts as none. For a cooldown that reopens the request before the server's own wait is over, which probably earns the player an error tip. I count a started second in full, so 45500 gives 46 and 500 gives 1, while 45000 still gives 45. For an incoming call the same rule leaves the reminder up for at most a fraction of a second more, which is better than a short call passing unseen.

I choose int fields because the clock is already counted in whole seconds, and both the sum and the difference are then exact. A double would hold these values as well, but GetNextCallTime is public, and a double result would not convert implicitly to a float variable in a caller. An int does, so ordinary readers keep compiling. Keeping the float return type would be the smallest interface change, yet it would hand the rounded value to any screen that counts down from it, so the fault would survive exactly where players look.

The two conversions each get one private home. GetEndTime turns the milliseconds from a notification into a server second, with the rounding in one place for both handlers. It takes a long so that adding 999 cannot overflow even for a large int value, and it casts back once the clock is added. GetLeftTime does the subtraction in whole seconds, and StartTime, IsCallTimeing and ShowGuildCall all use it. StartTime puts the result in a float local, since the timer is given a float today; a short duration is far below the range where float loses whole numbers.

The edges keep their meaning. A Time of 0 gives an end equal to the clock, so nothing is left and the strict test against zero fails, just as the present greater-than does. After ClearData the cooldown end is 0, GetLeftTime is a large negative number that still fits an int, and IsCallTimeing returns false. The order in the notification handler also matters: the end time is still set before StartTime and ShowGuildCall, which both read it.

Callers of GetDonationCfg and GetPrayer2Cfg in the donation and prayer views do not touch call times, so they are unaffected. What still has to be checked is any reader of GetNextCallTime that divides the result directly, because int division would drop a fraction there; a reader that subtracts the clock and stores the difference simply becomes exact. The other writers of _nextCallTime probably add whole seconds to the integer clock, which fits the new field type.

A test should fix the clock at a realistic size, because small values such as 970 and 1000 pass under the present code as well. At 1700000000, a cooldown of 45000 should make GetNextCallTime return 1700000045 and IsCallTimeing true, turning false exactly at that second. At 1700000040, a call of 30000 should start a 30-second timer and show the dialog. A Time of 45500 should end 46 seconds ahead, and a Time of 0 should leave no cooldown.

@@ -14,13 +14,14 @@
 {
     /// <summary>
     /// SendGuildCall sends nothing before this server second; 0 after ClearData means no cooldown.
-    /// </summary>
-    private float _nextCallTime = 0;
+    /// It is an int because a float cannot hold a present-day server second exactly.
+    /// </summary>
+    private int _nextCallTime = 0;
     /// <summary>
     /// This is the server second at which the current incoming call expires, and it sets the
-    /// timer's length.
-    /// </summary>
-    private float _endCallTime = 0;
+    /// timer's length. It is an int for the same reason as _nextCallTime.
+    /// </summary>
+    private int _endCallTime = 0;
     private Timer _timer = null;
     /// <summary>
     /// Holds the last call notification so that the dialog and SendMebCall can reuse its fields.
@@ -90,8 +91,10 @@
         // Any running timer is stopped first, so only one countdown exists at a time.
         StopTime();
         // The duration is the end time minus the current server second, e.g. end 1000 and now 970
-        // gives 30, with a tick every 0.05.
-        _timer = Singleton<TimeManager>.Instance.StartTimer(_endCallTime- Singleton<TimeManager>.Instance.ServerTimeSecInt, 0.05f, OnTimer);
+        // gives 30, with a tick every 0.05. Only this small difference becomes a float, never the
+        // server second itself.
+        float duration = GetLeftTime(_endCallTime);
+        _timer = Singleton<TimeManager>.Instance.StartTimer(duration, 0.05f, OnTimer);
         
     }
 
@@ -122,28 +125,48 @@
         }
     }
 
-    public float GetNextCallTime()
+    /// <summary>
+    /// Converts a duration in milliseconds, counted from now, into the server second at which it
+    /// ends. A started second counts in full, e.g. 45500 ends 46 seconds ahead.
+    /// </summary>
+    /// <param name="milliseconds">duration sent by the server</param>
+    private int GetEndTime(long milliseconds)
+    {
+        long seconds = (milliseconds + 999) / 1000;
+        return (int)(seconds + Singleton<TimeManager>.Instance.ServerTimeSecInt);
+    }
+
+    /// <summary>
+    /// Returns the whole seconds left until the given server second. The result is zero or
+    /// negative once that second has been reached.
+    /// </summary>
+    /// <param name="endTime">server second to count down to</param>
+    private int GetLeftTime(int endTime)
+    {
+        return endTime - Singleton<TimeManager>.Instance.ServerTimeSecInt;
+    }
+
+    /// <summary>
+    /// Returns the server second at which the call cooldown ends, exact to the second.
+    /// </summary>
+    public int GetNextCallTime()
     {
         return _nextCallTime;
     }
-    
+
     public bool IsCallTimeing()
     {
         // This is the same test as SendGuildCall's guard, so true means a new call request would
         // be dropped.
-        if (GetNextCallTime() > Singleton<TimeManager>.Instance.ServerTimeSecInt)
-        {
-            return true;
-        }
-        return false;
+        return GetLeftTime(_nextCallTime) > 0;
     }
 
     private void OnCallMemberCdNtf(IMessage message)
     {
         NetCmd.NewGuildCallMemberCD msg = message as NetCmd.NewGuildCallMemberCD;
-        // Time is divided by 1000 before being added to the current server second, e.g. 45000 puts
-        // the cooldown end 45 ahead.
-        _nextCallTime = msg.Time/1000 + Singleton<TimeManager>.Instance.ServerTimeSecInt;
+        // Time is in milliseconds, e.g. 45000 puts the cooldown end 45 seconds ahead. Rounding up
+        // keeps the cooldown from losing part of a second.
+        _nextCallTime = GetEndTime(msg.Time);
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.GuildCallCdChange);
     }
 
@@ -172,7 +195,7 @@
         {
             // The end time must be set before StartTime and ShowGuildCall, because both of them
             // read it.
-            _endCallTime = _curCallProto.Time / 1000 + Singleton<TimeManager>.Instance.ServerTimeSecInt;
+            _endCallTime = GetEndTime(_curCallProto.Time);
             StartTime();
             ShowGuildCall();
             Singleton<RedManager>.Instance.SetRedState(18, true);
@@ -218,7 +241,7 @@
     {
         // No dialog appears once the call has expired. The MapMeta lookup assumes the call's map
         // code exists.
-        if (_endCallTime > Singleton<TimeManager>.Instance.ServerTimeSecInt)
+        if (GetLeftTime(_endCallTime) > 0)
         {
             MapMeta meta = Singleton<DaoManager>.Instance.Query(DBName.MapDB , _curCallProto.MapCode) as MapMeta;
             string msg = LanguageManager.GetFormat("Guild_Tishi_19", _curCallProto.Playername, meta.MapName);
